A capture status text data link shows either elapsed time or status text. The key that selects each variant ("elapsed_time", "status_text__1") is known only where text types are created. Code that already holds a text type cannot ask which key belongs to it, nor whether a key it has just read still names the same variant. It has to test for the concrete class and repeat the literal, and the "__1" suffix is easy to get wrong. Make both questions answerable inside the assembly, with a plain negative answer for anything unrecognised. Creation, state and stored keys must stay as they are.

The two variants, ElapsedTime and StatusText, are thin wrappers. Each keeps a LoroMap, an entity scheduler, a values factory and one complex observable property around the matching entity. Nothing in those declarations says which key the variant answers to. I know that the program creates StatusText for "status_text__1" and ElapsedTime for "elapsed_time", so the knowledge runs in one direction only: from key to object, never back.

That matters as soon as some code has a text type in one hand and a key in the other. It has to decide whether the object it holds is still the right one or whether the variant has changed. Today it must know the concrete classes and spell the literals again. "elapsed_time" is easy to guess from the class name, but "status_text__1" is not, and a caller who writes "status_text" gets a comparison that quietly never matches.

The key is a fact about the variant, so I put it on the variant, as an internal constant called TextTypeKey in each class. The state declarations are a sensible home, because they already spell out what sets the two apart. A constant adds nothing to an instance and needs nothing from the constructors. I place it after the fields, so the four pieces of state still read as one group.

The questions themselves belong on ITextType, since that is probably the type most callers hold. TryGetTextTypeKey takes a text type and gives back its key, and HasTextTypeKey takes a text type and a key and says whether they belong together. The second is built on the first, so the mapping from variant to key is written in one switch only. Both are internal, because the keys are a detail of how this assembly builds its entities and I see no reason to widen the public surface.

I considered an instance member on the interface that each class would implement. That would oblige every implementer of ITextType to supply it, and there may be implementers outside this assembly, in the models project for instance; whether there are still has to be checked. Static members ask nothing of anyone and also accept a null text type without throwing. I also considered reading the key back from _map, but that depends on how the map is laid out, and the class of the object already settles the answer.

Take a StatusText instance and the key "status_text__1". At present there is no member to ask, so the caller writes its own type test and its own literal. With the new members, TryGetTextTypeKey returns true and gives "status_text__1", and HasTextTypeKey returns true for that pair. For the same instance and "elapsed_time", HasTextTypeKey returns false, which tells the caller that the variant has changed.

The negative cases need a clear rule. A null text type, or an implementation that is neither of the two classes, falls to the default branch: TryGetTextTypeKey returns false and sets the key to an empty string. HasTextTypeKey then returns false before it compares anything, so an unknown text type does not match an empty key by accident. A null key also gives false, because it equals neither constant. The comparison is exact, so "Elapsed_Time" and "status_text" do not match either.

The remaining weakness is that the literals now exist in two places: in the constants and where the variants are created. I would like creation to use the constants eventually, but that is separate work and nothing here depends on it. Until then the two must agree, and a test is the right guard. I copy both strings exactly, suffix included, since saved data probably relies on them and this work has no business renaming anything.

The comments need some care as well. The remark on StatusText says that its set of fields is the same as in ElapsedTime and lists four members. With a constant beside them that list could look incomplete, so it should say that TextTypeKey is not part of the state and differs between the two. The opening comment describes only state, so it should also mention the keys and the two questions. The fields, their names and their order stay untouched.

A test should create a text type from each key and check that TryGetTextTypeKey gives that same key back, which ties the constants to the creation side. It should then check HasTextTypeKey for all four pairings of variant and key, expecting true only for the two that match. Finally it should cover a null text type, which gives false with an empty key, and a null text type paired with an empty key, which must also give false. One more check for "status_text" against a StatusText instance pins down that the suffix counts.

@@ -4,6 +4,9 @@
  * holds the matching entity (IElapsedTime or IStatusText), beside a LoroMap, an entity scheduler
  * and a values factory. Neither variant declares the change-sink, field-change or
  * linked-disposable fields that the other entities keep.
+ *
+ * Each variant also carries the key that selects it when a text type is created. ITextType
+ * answers which key a given text type has, and whether a given key names its variant.
  */
 namespace Pro.Entity;
 
@@ -25,6 +28,42 @@
                             {
                                 partial interface ITextType
                                 {
+                                    /// <summary>
+                                    /// Gives the key that selects the variant of
+                                    /// <paramref name="textType"/> when a text type is created.
+                                    /// </summary>
+                                    /// <param name="textType">The text type to look at; may be null.</param>
+                                    /// <param name="key">The key, or an empty string when there is none.</param>
+                                    /// <returns>
+                                    /// True for ElapsedTime and StatusText, false for null and for
+                                    /// any other implementation.
+                                    /// </returns>
+                                    internal static bool TryGetTextTypeKey(ITextType textType, out string key)
+                                    {
+                                        switch (textType)
+                                        {
+                                            case ElapsedTime _:
+                                                key = ElapsedTime.TextTypeKey;
+                                                return true;
+                                            case StatusText _:
+                                                key = StatusText.TextTypeKey;
+                                                return true;
+                                            default:
+                                                key = string.Empty;
+                                                return false;
+                                        }
+                                    }
+
+                                    /// <summary>
+                                    /// Tells whether <paramref name="key"/> names the variant of
+                                    /// <paramref name="textType"/>. The comparison is exact, and an
+                                    /// unknown text type matches no key, not even an empty one.
+                                    /// </summary>
+                                    internal static bool HasTextTypeKey(ITextType textType, string key)
+                                    {
+                                        return TryGetTextTypeKey(textType, out var ownKey) && ownKey == key;
+                                    }
+
                                     /// <summary>The state of <see cref="ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.ITextType.ElapsedTime"/>.</summary>
                                     partial class ElapsedTime
                                     {
@@ -37,6 +76,12 @@
                                         private global::Pro.Loro.LoroMap _map;
                                         private global::Pro.Loro.IEntityScheduler _scheduler;
                                         private global::Pro.Entity.ValuesFactory _valuesFactory;
+
+                                        /// <summary>
+                                        /// The key that selects this variant when a text type is
+                                        /// created.
+                                        /// </summary>
+                                        internal const string TextTypeKey = "elapsed_time";
                                     }
                                 }
                             }
@@ -73,7 +118,8 @@
                                         /// The fields here come in a different order than in
                                         /// ElapsedTime, but the set is the same: a map, a
                                         /// scheduler, the wrapped StatusText entity and a values
-                                        /// factory.
+                                        /// factory. TextTypeKey is a constant, not part of that
+                                        /// state, and differs between the two.
                                         /// </summary>
                                         private global::Pro.Loro.LoroMap _map;
                                         private global::Pro.Loro.IEntityScheduler _scheduler;
@@ -84,6 +130,12 @@
                                         /// </summary>
                                         private global::Pro.Entity.Properties.ComplexObservableProperty<global::Pro.Entity.ISlide.Types.IElement.Types.IDataLink.Types.ICaptureStatusText.Types.IStatusText> _StatusText_;
                                         private global::Pro.Entity.ValuesFactory _valuesFactory;
+
+                                        /// <summary>
+                                        /// The key that selects this variant when a text type is
+                                        /// created. The suffix is part of the key.
+                                        /// </summary>
+                                        internal const string TextTypeKey = "status_text__1";
                                     }
                                 }
                             }
